InvalidateAll and InvalidatePrefix promise that a load begun before the call never puts its result back into the cache. Today that promise can fail under concurrency. A load finishing at the same moment as an invalidation can still store its old data after the entries were dropped, and two overlapping invalidations can cancel part of each other's effect. Readers may then get data that was explicitly thrown away. An invalidation should hold for every load that began before it, however the calls interleave. Callers of such a load must still receive its result.

The cache protects invalidations with two counters. Every load takes a stamp from _loadStamp before its loader runs, and an invalidation takes a stamp of its own and publishes it as _invalidationBar. A finished load compares its stamp with the bar and returns without storing when it sits at or below it. The idea is sound and I want to keep it. What fails is that two sequences which have to be indivisible are each made of two separate steps.

The first is in LoadAndStoreAsync. The bar is read with Volatile.Read, and some statements later AddOrUpdate writes the entry. Nothing ties the two together, so a whole invalidation fits in the gap. Say a load holds stamp 5 and the bar is 0. The test 5 <= 0 is false, so the load goes on to store. Before it gets there, InvalidateAll takes stamp 6, sets the bar to 6 and clears both dictionaries. The load then writes its entry with stamp 5 into the empty store, and the invalidation has achieved nothing for that key.

The second is in the invalidation methods. The comment in InvalidateAll says that taking the stamp and publishing it happen in one step, but Interlocked.Exchange wrapped around Interlocked.Increment is two atomic operations, not one. Suppose one invalidation takes 7 and is paused, a load takes 8, and a second invalidation takes 9 and publishes 9. When the first resumes it publishes 7, so the bar drops from 9 to 7. The load with stamp 8 now tests 8 <= 7, gets false, and stores data that the second invalidation was meant to reject.

Both come down to the same missing guarantee, so I want a single remedy: one private gate, held while the bar is raised and held again while a finished load checks the bar and writes. In the first example there are then only two orders. Either the load stores before the bar goes up, and the clearing that follows removes the entry, or the bar is already 6 when the load looks, 5 <= 6 is true, and it returns its result without storing. In the second example the invalidation that takes 7 also publishes 7 before anyone else can enter, so 9 is published last and the bar never moves backwards.

I considered staying lock-free. The bar could be raised through a compare-and-swap loop that only moves it upwards, and the load could look at the bar again after writing and take its own entry back out. That needs two separate mechanisms, and the discarded entry would still be visible for a moment between the write and the second look. A short lock is easier to reason about and leaves no such moment.

The gate does not have to cover the clearing itself. Once the bar is up, no load with an older stamp can write, so anything old is already in the dictionary when clearing starts. InvalidatePrefix reads _entries.Keys only after raising the bar, so every older entry with a matching key is there to be found. A key that arrives during the loop comes from a load that began after the bar rose, and missing it is right. I want the comment there to say so, since at present it only says that such keys may be missed.

Cost is small. The gate is taken once per completed load and once per invalidation, and only counter work, a clock read and one dictionary write happen inside it. The loader is awaited before the gate is entered, so a slow upstream never holds it, and the AddOrUpdate delegates are static and only build an entry, so no foreign code runs under the lock. PruneIfOversized stays outside, because its sorting has no need of the guarantee.

_loadStamp still needs Interlocked.Increment, because loads take their stamps without the gate. _invalidationBar, on the other hand, is then only touched while the gate is held, so a plain read and a plain assignment are enough. The rule that an existing entry from a later load wins over a slower older one stays as it is, and so does the fact that a prefix invalidation keeps unrelated running loads from storing.

Nothing changes in any signature. Caches such as EstateRootsCache and UserFormsCache derive from this class and need no adjustment. The only thing a caller can notice is that an invalidation is no longer lost in these two interleavings; a load that is turned away still hands its result to whoever is waiting for it.

A test should hold a loader open, invalidate, release it, and check that the waiting caller gets the result while the next access runs the loader again. That pins the basic rule for both invalidation methods. The narrow interleavings have no hook to pause on, so they probably call for a stress test that runs loads against concurrent invalidations and then asserts that no entry from before the last invalidation is served.

@@ -32,9 +32,15 @@
 
     /// <summary>
     /// Stamp value at the most recent <see cref="InvalidateAll" /> or <see cref="InvalidatePrefix" />. Loads stamped at or below it discard their result instead of storing, which closes the window where
-    /// an invalidation lands while that key's load is in flight.
+    /// an invalidation lands while that key's load is in flight. Read and written only under <see cref="_storeGate" />, and never lowered.
     /// </summary>
     private long _invalidationBar;
+
+    /// <summary>
+    /// Makes raising the bar one step, and checking the bar and storing a result another, so the two can never interleave.
+    /// Held only for short in-memory work; loaders always run outside it.
+    /// </summary>
+    private readonly object _storeGate = new();
 
     /// <summary>Creates a cache whose non-empty entries stay fresh for <paramref name="ttl" />.</summary>
     /// <remarks>
@@ -124,10 +130,10 @@
     /// </remarks>
     public void InvalidateAll()
     {
-        // Taking the new stamp and publishing it as the bar in one step means every load that
-        // already took a stamp sits at or below the bar. Clearing the stores first would let such
-        // a load write its result back before the bar rose.
-        Interlocked.Exchange(ref _invalidationBar, Interlocked.Increment(ref _loadStamp));
+        // Once the bar is up, no load that already took a stamp can store any more, so whatever
+        // such loads did store is present to be cleared below. Clearing the stores first would let
+        // such a load write its result back before the bar rose.
+        RaiseInvalidationBar();
         _inflight.Clear();
         _entries.Clear();
     }
@@ -139,10 +145,11 @@
 
         // The bar is shared by all keys, so raising it here also keeps other running loads from
         // storing; those keys simply load again on their next access.
-        Interlocked.Exchange(ref _invalidationBar, Interlocked.Increment(ref _loadStamp));
+        RaiseInvalidationBar();
 
         // Enumerating a ConcurrentDictionary while removing from it does not throw. Keys added
-        // during the loop may be missed.
+        // during the loop may be missed, which is fine: only loads that began after the bar rose
+        // can still store, and their data is already fresh.
         foreach (var key in _entries.Keys)
         {
             if (key.StartsWith(prefix, StringComparison.Ordinal))
@@ -157,6 +164,20 @@
             {
                 _inflight.TryRemove(key, out _);
             }
+        }
+    }
+
+    /// <summary>Raises the invalidation bar above every load stamp handed out so far.</summary>
+    /// <remarks>
+    /// Call this before removing anything from the stores. The stamp is taken and published under the gate, so overlapping invalidations
+    /// publish in stamp order and a slower one cannot pull the bar back down.
+    /// </remarks>
+    private void RaiseInvalidationBar()
+    {
+        lock (_storeGate)
+        {
+            // Loads take their stamps without the gate, so the increment itself must stay interlocked
+            _invalidationBar = Interlocked.Increment(ref _loadStamp);
         }
     }
 
@@ -221,20 +242,24 @@
         var stamp = Interlocked.Increment(ref _loadStamp);
         var dtos = await loader(ct).ConfigureAwait(false);
 
-        // The bar check runs after the loader returns, so a load that began before InvalidateAll
-        // still hands its result to its own callers but never stores it.
-        if (stamp <= Volatile.Read(ref _invalidationBar))
-        {
-            return dtos;
-        }
-
-        var now = DateTimeOffset.UtcNow;
-
-        // Keep the existing entry when it came from a load that began later, so a slow older load cannot overwrite newer data
-        _entries.AddOrUpdate(key,
-            static (_, s) => new Entry { Payload = s.Dtos, LoadedAtUtc = s.Now, Stamp = s.Stamp },
-            static (_, existing, s) => s.Stamp <= existing.Stamp ? existing : new Entry { Payload = s.Dtos, LoadedAtUtc = s.Now, Stamp = s.Stamp },
-            (Dtos: dtos, Now: now, Stamp: stamp));
+        // The bar check runs after the loader returns, so a load that began before an invalidation
+        // still hands its result to its own callers but never stores it. Check and write share the
+        // gate, so the bar cannot rise between them.
+        lock (_storeGate)
+        {
+            if (stamp <= _invalidationBar)
+            {
+                return dtos;
+            }
+
+            var now = DateTimeOffset.UtcNow;
+
+            // Keep the existing entry when it came from a load that began later, so a slow older load cannot overwrite newer data
+            _entries.AddOrUpdate(key,
+                static (_, s) => new Entry { Payload = s.Dtos, LoadedAtUtc = s.Now, Stamp = s.Stamp },
+                static (_, existing, s) => s.Stamp <= existing.Stamp ? existing : new Entry { Payload = s.Dtos, LoadedAtUtc = s.Now, Stamp = s.Stamp },
+                (Dtos: dtos, Now: now, Stamp: stamp));
+        }
 
         PruneIfOversized();
 
